An overlay with an analytics screen ID reports that screen every time it is shown, so repeatedly opening and closing it inflates the view count. Let individual overlays opt in to not reporting the same screen again on repeat shows. Existing overlays must keep reporting every show.

Showing the overlay calls AnalyticsManager.CreateScreen whenever AnalyticsScreenID is not empty, and that is the only condition. The overlay keeps no memory of what it has already sent. Since the manager's Show and Hide reach it by entering and exiting the state, a player who flips the info screens on and off produces one report per show. That is right for counting openings but wrong for counting which screens a player has seen, and the overlay offers no way to choose.

I want a public bool, ReportScreenOnce, next to AnalyticsScreenID so it can be set per overlay in the same way. It defaults to false, so overlays that do not set it keep reporting each show. Skipping the report while _isShowing is already true would not help, because a hide in between clears the way for the next report. I also prefer remembering the last reported ID over a plain flag: if code assigns a different AnalyticsScreenID later, that is a different screen for analytics and deserves its own report. The cost is that going from one ID to another and back reports the first one again, which I accept for a single field.

With AnalyticsScreenID set to "help", showing, hiding and showing again calls CreateScreen("help") twice today. With the option off it is still twice; with it on, the second show finds the same ID in _reportedScreenID and sends nothing. Changing the ID to "map" before the second show gives one report for each. An empty ID sends nothing and is not remembered, so it does not use up the first report.

The ID is remembered even while the option is off, so turning it on later suppresses a repeat of the latest screen. The memory belongs to the overlay instance, so a fresh instance reports again. A test should pin down the default, the repeated show and the changed ID; how to observe CreateScreen from a test still has to be checked. The header comment needs to mention the option too.

@@ -3,7 +3,7 @@
  * InfoScreenManager's current state. Shortly after each enable, it registers itself and matches
  * its visibility to the manager's IsShowing; disabling hides it. As an IState, entering shows it
  * and exiting hides it, which is how the manager's Show and Hide reach it. Showing also reports
- * the screen to analytics when an ID is set.
+ * the screen to analytics when an ID is set; ReportScreenOnce skips repeats of the same ID.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +23,14 @@
         public InfoScreen Screen;
         public string AnalyticsScreenID;
 
+        // When set, showing again reports the screen only if its ID differs from the last one
+        // this overlay reported. Otherwise every show is reported.
+        public bool ReportScreenOnce;
+
         protected bool _isShowing;
         protected IScreen _screen;
+
+        private string _reportedScreenID;
 
         public bool IsShowing
         {
@@ -102,10 +108,21 @@
             SwitchState(ShowValue);
 
             // Analytics
-            if (!string.IsNullOrEmpty(AnalyticsScreenID))
+            if (ShouldReportScreen())
             {
                 AnalyticsManager.CreateScreen(AnalyticsScreenID);
+                _reportedScreenID = AnalyticsScreenID;
             }
+        }
+
+        private bool ShouldReportScreen()
+        {
+            if (string.IsNullOrEmpty(AnalyticsScreenID))
+            {
+                return false;
+            }
+
+            return !ReportScreenOnce || AnalyticsScreenID != _reportedScreenID;
         }
 
         public virtual void Enter()
